SABR calibration accepts any rise in total at-the-money variance between expiries, however tiny, so the implied forward volatility can be almost zero. Let whoever builds the calibrator require a minimum at-the-money forward volatility, refusing negative values. Without one, fits must stay unchanged.

The constraint accepts a candidate slice when AtmVariance(newT, x) is strictly above previousVariance. That rules out a falling total variance, but it says nothing about how much variance has to accrue between the two expiries. A slice that clears the bar by a rounding-sized amount is valid, yet it implies a forward at-the-money volatility close to zero, which is of little use to anything priced over that interval. SABRCalibrator always switches the check on and gives its caller no way to make it stricter.

I express the floor as a volatility, not as a raw variance increment. An increment would mean something different for a one-month gap and a five-year gap, while a volatility squared and multiplied by newT minus previousT scales with the interval. The condition belongs in SABRConstraint, next to the comparison it tightens; a penalty in the objective would only discourage such slices. The value comes in as an optional last argument on both constructors, so FixedSABRSurface, which builds its own SABRCalibrator, keeps compiling and keeps its present fits. SABRSurface does not offer the setting itself for now; a derived surface can pass it when it creates its calibrator.

Take a previous slice at one year with total variance 0.04 and a candidate at two years with an at-the-money volatility of 0.1415. Its total variance is about 0.040044, so the present comparison accepts it, although the forward volatility over the second year is only about 0.0067. With a floor of 0.05 the bar becomes 0.04 plus 0.0025, that is 0.0425, and the candidate is rejected. A candidate at 0.15 has total variance 0.045 and passes both ways. With the default of 0.0 the added term is zero and the first candidate is still accepted.

A negative floor would be squared into a positive one and silently act as a real constraint, so I throw on it. A floor above what the quotes imply will pull the fit away from them, which is the caller's choice. I rely on previousT being the date at which previousVariance is taken, which is probably so but should be checked. Tests should pin the two candidates above with and without the floor, a longer gap between expiries to confirm the scaling, and the exception for a negative value.

@@ -147,11 +147,12 @@
 		// Constructor
 		////////////////////
 		public SABRCalibrator(ClosedForms.IVolatilityFormula formula, double[] lwBound_,
-			double[] upBound_, double[] initPoint_)
+			double[] upBound_, double[] initPoint_, double minForwardVol = 0.0)
 		{
 			SliceObjective objective = new VolatilitySliceObjective(formula);
 			bool checkForwardVariance = true;
-			Set(new SABRConstraint(formula, lwBound_, upBound_), objective, checkForwardVariance,
+			Set(new SABRConstraint(formula, lwBound_, upBound_, minForwardVol_: minForwardVol),
+				objective, checkForwardVariance,
 				lwBound_, upBound_, initPoint_);
 		}
 
@@ -176,13 +177,22 @@
 		private ClosedForms.IVolatilityFormula  formula;
 		private double                          previousVariance;
 
+		// Lowest ATM forward volatility allowed between two slices
+		private double                          minForwardVol;
+
 
 		// Constructor
 		////////////////////
 		public SABRConstraint(ClosedForms.IVolatilityFormula formula_, double[] lwBound_,
-			double[] upBound_, bool deathPenalty_ = true) : base(lwBound_, upBound_, deathPenalty_)
-		{
+			double[] upBound_, bool deathPenalty_ = true, double minForwardVol_ = 0.0)
+			: base(lwBound_, upBound_, deathPenalty_)
+		{
+			if (minForwardVol_ < 0.0)
+			{
+				throw new System.Exception("Negative minimum forward volatility in SABR constraint");
+			}
 			formula = formula_;
+			minForwardVol = minForwardVol_;
 		}
 
 
@@ -192,10 +202,11 @@
 		{
 			bool satisfied = base.Satisfied(x);
 
-			// Total ATM variance must rise from the previous slice
+			// Total ATM variance must rise from the previous slice by more than the floor accrues
 			if (satisfied && checkForwardVariance)
 			{
-				satisfied = AtmVariance(newT, x) > previousVariance;
+				double minIncrease = minForwardVol * minForwardVol * (newT - previousT);
+				satisfied = AtmVariance(newT, x) > previousVariance + minIncrease;
 			}
 
 			return satisfied;
